The command runner can only press one key at a time. "key" accepts exactly one key name and "hold" exactly one key plus a frame count, so anything longer, such as "key leftshift e" or "hold w leftshift 30", is rejected as an unknown command. A script therefore cannot test a chord, like a modifier held with a letter, or sprint while walking with a key. Both commands should accept any number of key names, press them all on the same frames, and treat a key named twice as one. Every command that works today must behave exactly as before.

Right now `Run` works out one lower-cased `key` from `words[1]` and both key commands use only that. The guards pin the word count exactly. `case "key" when words.Length == 2` allows a single name. `case "hold" when words.Length == 3 && !float.IsNaN(numbers[1])` allows one name plus a numeric frame count. Any extra word falls to the default branch and prints "unknown command: " followed by the line. The input model can already handle several keys in a frame, since `Input.keysDown` and `Input.keysHeld` are collections that `Frames` unions every frame. Only the parsing limits it to one key.

My plan is to replace the single `key` with a local function, `Keys(dropLast)`. It takes the words after the command, leaves out `dropLast` words at the end, lower-cases the rest and removes duplicates. "key" calls it with 0. "hold" calls it with 1, because its last word is the frame count. It sits next to the existing `Numbers` local function and follows the same style. I considered keeping `key` and adding a separate array, but `key` would then be used nowhere. It is a local, so nothing outside `Run` depends on it.

I thought about building one array of every word after the command and then slicing off the last element for hold. That breaks when de-duplication meets a numeric key name. With "hold 10 10", distinct words give ["10"], and dropping the last element would leave no key at all. Dropping the count before de-duplicating avoids that, and this is why `Keys` takes the count of words to leave out instead of working on a shared array.

For "key", the guard becomes `words.Length >= 2`. The case adds every name to `Input.keysDown` on its one frame, and `Frames` already copies keysDown into keysHeld before `Engine.Frame`. So in a chord like "key leftshift e", both keys are seen by GetKeyDown and GetKey on the same frame. I add the names one at a time with `Add`, as the present lines do. That way I rely only on what keysDown is known to support, not on it being a set.

For "hold", the guard becomes `words.Length >= 3 && !float.IsNaN(numbers[numbers.Length - 1])`, and the frame count comes from that same last number. Inside the frame lambda each held key goes into keysDown on frame 0 only and into keysHeld on every frame, which keeps today's down-once-held-always rule. The earlier numbers are ignored whether or not they are NaN, so a digit key such as "hold 5 10" still holds key "5" for ten frames. I write `numbers.Length - 1` instead of an index-from-end so the code does not assume a newer language version.

Here are a few cases. "key e" gives `Keys(0)` = ["e"] and one frame with e down, the same as now. "hold w 10" gives ["w"] held for ten frames, also unchanged. "key leftshift e" now runs one frame with both keys down and held, where it used to print "unknown command: key leftshift e". "hold w leftshift 30" now holds both for thirty frames and no longer prints unknown command. "hold w e", with no count, has NaN as its last number, so it still falls through to unknown command, as it does now. "key e E" lower-cases both names and presses e once.

Some comments have to change with the code. The comment on the lower-casing now describes `Keys`. The hold comment talks about "numbers[0] is the key's NaN" and "The key is down only on frame 0", and it needs to describe a list of keys followed by the count. The `Frames` comment speaks of "a key typed" and should speak of keys. The `var onClick` in the press case shares the switch block's scope, so I give the new locals in the key and hold cases distinct names, `typed` and `held`.

A test driven through `Program.Run`, as the game tests already do, should pin down several things. Two keys given to "key" must both be down on the same frame. "hold a b n" must report both keys down on the first frame only and held for all n frames. A duplicated name must count once. The single-key forms must keep producing the same screens. "hold" without a trailing number must still print the unknown command message.

@@ -42,9 +42,11 @@
             .ToArray();
         // True only for exactly count arguments, all of them numbers.
         bool Numbers(int count) => numbers.Length == count && !numbers.Any(float.IsNaN);
-        // Lower-cased because Input looks keys up by lower-case names, so "Escape" matches
-        // GetKeyDown(KeyCode.Escape).
-        string key = words.Length > 1 ? words[1].ToLowerInvariant() : null;
+        // The key names after the command, lower-cased because Input looks keys up by lower-case
+        // names, so "Escape" matches GetKeyDown(KeyCode.Escape). A key named twice counts once.
+        // dropLast leaves out words at the end that are not keys, such as hold's frame count.
+        string[] Keys(int dropLast) => words.Skip(1).Take(words.Length - 1 - dropLast)
+            .Select(word => word.ToLowerInvariant()).Distinct().ToArray();
 
         switch (words[0])
         {
@@ -52,16 +54,27 @@
             case "wait" when Numbers(1):
                 Frames((int)numbers[0], frame => { });
                 break;
-            case "key" when words.Length == 2:
-                Frames(1, frame => Input.keysDown.Add(key));
+            // "key a b" presses every key named on the same frame, so a chord such as
+            // "key leftshift e" is seen by GetKey and GetKeyDown together.
+            case "key" when words.Length >= 2:
+                string[] typed = Keys(0);
+                Frames(1, frame =>
+                {
+                    foreach (string name in typed) Input.keysDown.Add(name);
+                });
                 break;
-            // words.Length == 3 makes numbers two long; numbers[0] is the key's NaN and is
-            // ignored. The key is down only on frame 0 but held on every frame.
-            case "hold" when words.Length == 3 && !float.IsNaN(numbers[1]):
-                Frames((int)numbers[1], frame =>
+            // "hold a b frames": the last word is the frame count and every word before it is a
+            // key; the numbers parsed from the key names are ignored. The keys are down only on
+            // frame 0 but held on every frame.
+            case "hold" when words.Length >= 3 && !float.IsNaN(numbers[numbers.Length - 1]):
+                string[] held = Keys(1);
+                Frames((int)numbers[numbers.Length - 1], frame =>
                 {
-                    if (frame == 0) Input.keysDown.Add(key);
-                    Input.keysHeld.Add(key);
+                    foreach (string name in held)
+                    {
+                        if (frame == 0) Input.keysDown.Add(name);
+                        Input.keysHeld.Add(name);
+                    }
                 });
                 break;
             case "mouse" when Numbers(2):
@@ -114,7 +127,7 @@
         }
     }
 
-    // A key typed is down and held for that frame.
+    // Keys typed are down and held for that frame.
     static void Frames(int count, Action<int> input)
     {
         // Input is set anew on every frame because Engine.Frame clears it afterwards. The loop
